A card can say how many of its units belong to some group, but nothing about any one group. Code that wants the units of a single group, or their number, has to walk the unit list and repeat the name comparison itself. Looking a unit up by name also ignores groups, so when two groups each hold a unit of the same name, only the first can be found. Let callers count, list and look up units within a named group, with the usual choice about case. An empty group name should mean the ungrouped units. Existing calls must give the same results.

The card already knows about groups in two ways. Each unit carries a GroupName, and the card has a GroupList table beside its units. The only question it answers about grouping is CountNumberOfUnitsUnderGroup, which takes no argument and returns one total. The name reads as if it concerned a particular group, but the condition only asks whether GroupName differs from the empty string. There is no way to say which group is meant.

Lookup has the matching gap. GetUnitIndex takes a unit name and a case flag, goes through the units from the start and returns at the first name that matches. Nothing in that loop looks at GroupName. If two groups each contain a unit with the same name, the later one is unreachable by this method, and the caller gets no hint that a second candidate exists. That is the part I consider most awkward, because the answer looks valid while pointing at the wrong unit.

Take a card with four units in this order: Timer in group Clocks, Port in group Display, Timer in group Audio, and Misc with an empty group name. Today GetUnitIndex with "Timer" and false returns 0, whichever Timer the caller has in mind. CountNumberOfUnitsUnderGroup returns 3, because three of the four group names are not empty. Neither call can be steered towards Audio, so a caller has to write its own loop.

With the group-aware lookup, asking for "Timer" in "Audio" with false gives 2, and asking for "Timer" in "Clocks" gives 0. Asking for "Port" in "Audio" gives -1, since that group holds no such unit. The count for "Display" is 1. The count for "display" is 0 when case matters and 1 when it does not. The two existing calls still give 0 and 3 on this card.

I prefer overloads of the two existing methods to new names for the same ideas. A reader who knows GetUnitIndex and CountNumberOfUnitsUnderGroup finds the narrower form beside each, and the signatures differ in parameter count, so no present call can become ambiguous. Listing the units has no existing counterpart, so it gets a method of its own, named to go with the count.

The lookup returns a position in Units, not a position inside the group. GetUnitIndex already means that, and an index relative to a filtered list would be a trap for anyone who then writes Units[index]. In the example, the Timer in Audio is the first unit of its group but has index 2, and 2 is what comes back. I state this in the comment on the method, because the presence of a group argument could suggest otherwise.

The count for one group can simply be the size of the list for that group. That builds a short-lived list, which is a small cost for a register map, and it guarantees that the two answers agree. A separate counting loop would save the allocation but would be another place where the membership rule could drift. The existing parameterless count keeps its own loop, since its rule is a different one.

Case handling needs some care. GetUnitIndex currently branches on ignoreCase and compares either lowered copies or the raw strings, with the same return in both branches. Both the lookup and the membership test need exactly this comparison, so I move it into one private helper. It keeps ToLower on both sides and the plain equality otherwise. Switching to an ordinal case-insensitive comparison would be tidier, but it could alter results under some cultures, and nobody asks for that here.

Since the helper evaluates the same expressions, the old lookup also keeps its behaviour with a null name. With ignoreCase set, a null unit name still fails on ToLower as soon as there is a unit to compare, and without it the comparison is still a plain one. An empty card still returns -1 without touching either string. I see no reason to add validation to an existing method as part of a feature about groups.

Units without a group come in two forms. An empty GroupName is what the present count treats as ungrouped, so passing an empty group name naturally selects those units: in the example, the list for an empty name contains just Misc. I document that as intended. It gives callers the remainder without a further method, and it follows from the comparison with no special case.

A null GroupName is the less comfortable form. The existing total counts such a unit, because null is not equal to the empty string. I leave that result alone, since changing it could shift numbers that callers rely on. In the group queries, though, a null must not reach ToLower, or one such unit would break every case-insensitive query on the card. So the membership test rejects it first, and it belongs to no named group and not to the empty one either.

The consequence is that the per-group counts need not add up to the total when a unit has a null group name. I would rather say so than hide it, so the comment above the existing condition mentions the null case. The summary of that method also becomes more precise, saying that it counts units under any group, so that it reads properly next to the form that takes a name.

I considered going through GroupList, since callers fill it with group names as keys and colours as values. It does not answer the question, though: it says nothing about which units belong where, and its keys would not help with a unit whose group was never entered there. Going by the units alone keeps the answers correct even when the table is empty. A note on GroupList records that the unit queries do not consult it, so nobody expects an entry there to matter.

Tests should pin the four-unit card above: the unchanged 0 and 3, the group lookups giving 2 and -1, and both case settings for the count. They should also check that the list keeps the order of Units and holds the same unit objects, not copies, and that removing an item from it leaves the card's own list intact. One more case should set a group name to null and confirm that a case-insensitive query completes and does not return that unit.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Clone copies this table by reference, so a clone shares its groups with the source card.
+        /// The unit queries of this class go by the GroupName of each unit and do not consult this table.
         /// </summary>
         public Hashtable GroupList { get; set; }
 
@@ -137,26 +138,37 @@
         {
             for (int i = 0; i < this.units.Count; i++)
             {
-                if (ignoreCase == true)
-                {
-                    if (units[i].Name.ToLower() == unitName.ToLower())
-                    {
-                        return i;
-                    }
-                }
-                else
-                {
-                    if (units[i].Name == unitName)
-                    {
-                        return i;
-                    }
+                if (NamesMatch(this.units[i].Name, unitName, ignoreCase))
+                {
+                    return i;
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Counts the number of units under group.
+        /// Returns the index of the specified unit within the specified group, or -1 if the group has no such unit.
+        /// The index is a position in Units, not a position inside the group.
+        /// </summary>
+        /// <param name="unitName">The name of the unit to look for.</param>
+        /// <param name="groupName">The group to look in. An empty name looks among the ungrouped units.</param>
+        /// <param name="ignoreCase">Whether or not to ignore the case of both names.</param>
+        /// <returns></returns>
+        public int GetUnitIndex(string unitName, string groupName, bool ignoreCase)
+        {
+            for (int i = 0; i < this.units.Count; i++)
+            {
+                if (IsInGroup(this.units[i], groupName, ignoreCase) &&
+                    NamesMatch(this.units[i].Name, unitName, ignoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the number of units under any group.
         /// </summary>
         /// <returns></returns>
         public int CountNumberOfUnitsUnderGroup()
@@ -165,6 +177,7 @@
             for (int i = 0; i < this.units.Count; i++)
             {
                 // A unit counts as grouped whenever its GroupName is anything other than empty.
+                // That includes null, although the queries for a single group never select such a unit.
                 if (this.units[i].GroupName != string.Empty)
                 {
                     count++;
@@ -172,6 +185,38 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Counts the number of units under the specified group.
+        /// </summary>
+        /// <param name="groupName">The group to count. An empty name counts the ungrouped units.</param>
+        /// <param name="ignoreCase">Whether or not to ignore the case.</param>
+        /// <returns></returns>
+        public int CountNumberOfUnitsUnderGroup(string groupName, bool ignoreCase)
+        {
+            return this.GetUnitsUnderGroup(groupName, ignoreCase).Count;
+        }
+
+        /// <summary>
+        /// Returns the units under the specified group, in the order of Units.
+        /// The list is a new one, but it holds the card's own unit objects.
+        /// </summary>
+        /// <param name="groupName">The group to list. An empty name lists the ungrouped units.</param>
+        /// <param name="ignoreCase">Whether or not to ignore the case.</param>
+        /// <returns></returns>
+        public List<Unit> GetUnitsUnderGroup(string groupName, bool ignoreCase)
+        {
+            List<Unit> groupUnits = new List<Unit>();
+            for (int i = 0; i < this.units.Count; i++)
+            {
+                if (IsInGroup(this.units[i], groupName, ignoreCase))
+                {
+                    groupUnits.Add(this.units[i]);
+                }
+            }
+
+            return groupUnits;
         }
         /// <summary>
         /// Clones this object.
@@ -191,5 +236,26 @@
             return newCard;
         }
 
+        /// <summary>
+        /// Whether the unit belongs to the specified group. A unit whose GroupName is null belongs to none.
+        /// </summary>
+        private static bool IsInGroup(Unit unit, string groupName, bool ignoreCase)
+        {
+            return unit.GroupName != null && NamesMatch(unit.GroupName, groupName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Compares two unit or group names.
+        /// </summary>
+        private static bool NamesMatch(string first, string second, bool ignoreCase)
+        {
+            if (ignoreCase == true)
+            {
+                return first.ToLower() == second.ToLower();
+            }
+
+            return first == second;
+        }
+
     }
 }
